Text drawn along an outline is spaced unevenly. DrawTextAlongPath counts every outline point as the same distance, but a diagonal step is about 1.41 times as long as a horizontal or vertical one. Characters therefore spread apart on slanted stretches and sit tight on straight ones.

Space characters, align the run and count repeats by the real distance between outline points. Repeated text may then gain copies on slanted outlines. Keep the method's signature, and keep layoutWidth as a number of points. Outlines made only of unit horizontal and vertical steps must draw exactly as today.

DrawTextAlongPath uses one integer, num, both as a position in circlePoints and as a distance. It adds num3, a character's truncated width plus charSpacing, and then reads circlePoints[num] as the end of that character's span. This is only right if every pair of neighbouring points is one unit apart.

That assumption fails on most outlines. The points are integer positions produced by walking each edge in unit steps, so a step may move in X, in Y or in both. A step in both directions covers the square root of 2, about 1.41, yet it still counts as 1. A character on a 45 degree stretch therefore gets about 41 percent more room than its width asks for, while the same character on a horizontal stretch gets exactly its width plus the gap.

Take an outline of 100 points running (0,0), (1,1), (2,2) and so on, with layoutWidth 100, centred text and a run of 21. The present code starts at (100-21)/2, which is index 39. A first character 10 wide has num3 equal to 12, so its span goes from (39,39) to (51,51). That is about 16.97 units for an advance of 12.

With real distances, the last of those 100 points lies about 140.01 from the first, and the usable length becomes 141. The run starts at (141-21)/2, which is distance 60, at about (42.43,42.43). The first character ends at distance 72, at about (50.91,50.91), so its span is 12 units long. The glyph is placed at distance 66 and its angle is still 45 degrees.

On a horizontal row of 100 points nothing may move. The distances are then exactly 0 to 99, the usable length is 100, the start is 39 and the same character ends at 51. A lookup of a whole distance hits a stored entry exactly and returns that very point, so the old and new positions are identical. I want that as a firm property, because it shows the change touches only the stretches that are wrong today.

The first piece is a table holding the cumulative distance of each point from the first. I build it once per call in double precision, since a long outline adds up many square roots. The second piece is a lookup that turns a distance into a position. It does a binary search in the table and, when the distance falls between two points, interpolates linearly between them.

I considered snapping to the nearest outline point instead of interpolating. That would keep every position on an existing point, but each span could be off by a good part of a step at either end. On an array with wide gaps, the start and end of a narrow character could also land on the same point and lose its direction. Interpolation avoids both and costs only a few lines. The glyph position passed to DrawRotatedText can now be fractional. That method probably reduces it to whole pixels before drawing, which is still worth checking.

Another route would be to resample the outline to equal spacing before drawing. That would alter the points that GetPathOutline hands out, or need a second array whose length no longer matches the caller's count. I know of a caller that takes its points from GetPathOutline and passes a separate integer, textCount, as layoutWidth. For that reason layoutWidth has to remain a number of points, with the conversion to length done inside the method.

The conversion needs care at the end of the path. The present test num + num3 < layoutWidth lets a character end at index layoutWidth - 1 at the latest. I take layoutWidth and add the whole part of the extra length, meaning the distance to the last covered point minus that point's index. The furthest allowed end is then the whole part of the distance to that point, so a character that passes the test never ends beyond it. Using the distance plus 1 without rounding down would break this: for the 100 diagonal points the limit would be about 141.01, and an end at 141 would pass although the path stops at about 140.01.

Unusual values of layoutWidth keep their present meaning. Zero or a negative number gives itself back as the length, so nothing is drawn. A value larger than the array still counts each surplus point as one unit. A character that runs past the last point still causes an index out of range error from the array read, as it does today. I would rather not hide that mistake by clamping silently, because the task does not ask for it.

The repeat count has to follow the same measure. RepeatText receives circlePoints.Length as its width today. If only the placement changed, repeated text would stop short on a slanted outline, since each copy would now take less of the path. Passing the converted length fixes that. For the diagonal outline the width rises from 100 to 141, so a run of 70 should go from one full copy to two under FullTextRepeat. This difference is visible to callers, and it is intended.

The alignment switch becomes simpler along the way. Each branch currently sets both num and pointF, and repeats the fallback to circlePoints[0]. If each branch sets only the start distance, one lookup after the switch gives the starting point, and a start of 0 yields the first point. The fallback conditions stay the same: a centred start that is not positive becomes 0, and a right-aligned start that is not strictly between 0 and the usable length becomes 0.

Some inaccuracy remains. The distance is measured along the integer points, and an edge at a shallow slope is a staircase of straight and diagonal steps, slightly longer than the true line. For (0,0), (1,0), (2,1), (3,1), (4,2) the table ends at about 4.83, while the straight distance is about 4.47. Counting points gives 4, so the new figure is closer, and the overstatement never exceeds roughly 8 percent. An array whose neighbouring entries lie several units apart is now measured by those real gaps, which is what distance along the path should mean.

A test should draw on a horizontal row and on a 45 degree line with the same text and font. The row should give the same picture as before for all three alignments. On the diagonal, the spacing between glyph centres should match the spacing on the row to within a pixel or so. I would also cover a run longer than the path, a layoutWidth of half the array, and a diagonal outline nearly filled with repeated text, since that last case exercises the rounding at the end. The comments that call an index a step of distance also have to change, because they would otherwise be false.

@@ -2,8 +2,8 @@
  * Lays text out one glyph at a time along a closed outline. GetPathOutline flattens a
  * GraphicsPath, expands each edge into unit-step integer points through InterpolateLine, and
  * rotates the result to start at its largest-Y point. RasterizeOutline instead draws the path on a
- * bitmap and orders the black pixels with ComputeHull. DrawTextAlongPath treats each point index
- * as one step of distance, optionally repeats the text, aligns the run and draws each character as
+ * bitmap and orders the black pixels with ComputeHull. DrawTextAlongPath measures the real distance
+ * between points, optionally repeats the text, aligns the run and draws each character as
  * a rotated glyph outline centred in its span. Alignment, Anchor, TextColor and charSpacing are
  * the settings read while drawing.
  */
@@ -36,7 +36,7 @@
     public TextOnPathRenderer.VerticalAnchor Anchor;
     public Color TextColor = Color.Black;
     /// <summary>
-    /// Gap, in path steps, added after each character's width, both when placing glyphs and when
+    /// Gap, in units of path length, added after each character's width, both when placing glyphs and when
     /// estimating repeat counts.
     /// </summary>
     private readonly int charSpacing = 2;
@@ -510,17 +510,20 @@
         return list;
     }
     /// <summary>
-    /// Draws text along circlePoints, with each index counting as one step of distance, so
-    /// layoutWidth is measured in points. Each character advances by its truncated width plus
-    /// charSpacing and is drawn only when its whole advance ends before layoutWidth. A skipped
+    /// Draws text along circlePoints, spacing characters by the real distance between points, so a
+    /// diagonal step counts for more than a straight one. layoutWidth is the number of points to
+    /// use and is converted to a path length first. Each character advances by its truncated width
+    /// plus charSpacing and is drawn only when its whole advance ends before that length. A skipped
     /// character still advances, which cuts off the tail of repeated text. The repeat count is
-    /// taken against circlePoints.Length.
+    /// taken against the length of all circlePoints.
     /// </summary>
     public void DrawTextAlongPath(string a, Font font, PointF[] circlePoints, int layoutWidth, Graphics graphics, StampTextRepeatType textRepeatType)
     {
-        string text = this.RepeatText(a, graphics, font, textRepeatType, circlePoints.Length);
+        double[] distances = this.GetPathDistances(circlePoints);
+        int layoutLength = this.GetLayoutLength(distances, layoutWidth);
+        string text = this.RepeatText(a, graphics, font, textRepeatType, this.GetLayoutLength(distances, circlePoints.Length));
+        // Distance along the path, not an index into circlePoints.
         int num = 0;
-        PointF pointF = circlePoints[0];
         int num2 = 0;
         RectangleF[] array = this.MeasureCharacters(text, graphics, font);
         for (int i = 0; i < text.Length; i++)
@@ -534,58 +537,86 @@
         {
             case TextOnPathRenderer.TextAlignment2.Left:
                 num = 0;
-                pointF = circlePoints[0];
                 break;
             case TextOnPathRenderer.TextAlignment2.Centered:
-                // Example: layoutWidth 100 and a run of 21 give a start of (100-21)/2 = 39 by
-                // integer division; a run of layoutWidth-1 or more starts at 0.
-                num = (layoutWidth - num2) / 2;
-                if (num > 0)
-                {
-                    pointF = circlePoints[num];
-                }
-                else
-                {
-                    pointF = circlePoints[0];
-                    num = 0;
-                }
+                // Example: layoutLength 100 and a run of 21 give a start of (100-21)/2 = 39 by
+                // integer division; a run of layoutLength-1 or more starts at 0.
+                num = Math.Max(0, (layoutLength - num2) / 2);
                 break;
             case TextOnPathRenderer.TextAlignment2.Right:
-                // Offsets not strictly between 0 and layoutWidth, such as a run at least as long
-                // as layoutWidth, fall back to index 0.
-                num = layoutWidth - num2;
-                if (num > 0 && num < layoutWidth)
-                {
-                    pointF = circlePoints[num];
-                }
-                else
-                {
-                    pointF = circlePoints[0];
+                // Offsets not strictly between 0 and layoutLength, such as a run at least as long
+                // as layoutLength, fall back to distance 0.
+                num = layoutLength - num2;
+                if (num <= 0 || num >= layoutLength)
+                {
                     num = 0;
                 }
                 break;
         }
-        PointF b = new PointF(pointF.X, pointF.Y);
+        PointF b = this.GetPointAtDistance(circlePoints, distances, num);
         for (int j = 0; j < text.Length; j++)
         {
             int num3 = (int)array[j].Width + this.charSpacing;
-            if (num + num3 / 2 >= 0 && num + num3 < layoutWidth)
+            if (num + num3 / 2 >= 0 && num + num3 < layoutLength)
             {
                 num += num3;
-                // Example: num 39 and a 10-wide character give num3 12, so the span ends at index
-                // 51, the glyph centres at 45, and its angle runs from the previous end point to
-                // 51.
-                PointF pointF2 = circlePoints[num];
-                PointF pointF3 = circlePoints[num - num3 / 2];
+                // Example: num 39 and a 10-wide character give num3 12, so the span ends at
+                // distance 51, the glyph centres at 45, and its angle runs from the previous end
+                // point to the point at 51.
+                PointF pointF2 = this.GetPointAtDistance(circlePoints, distances, num);
+                PointF pointF3 = this.GetPointAtDistance(circlePoints, distances, num - num3 / 2);
                 double num4 = this.GetAngle(b, pointF2);
                 this.DrawRotatedText(graphics, text.Substring(j, 1), font, num4, pointF3);
-                b = circlePoints[num];
+                b = pointF2;
             }
             else
             {
                 num += num3;
             }
         }
+    }
+    /// <summary>
+    /// Returns, for each point, the distance walked from the first point to reach it. Example:
+    /// (0,0),(1,0),(2,1) gives 0, 1 and about 2.41.
+    /// </summary>
+    private double[] GetPathDistances(PointF[] points)
+    {
+        double[] distances = new double[points.Length];
+        for (int i = 1; i < points.Length; i++)
+        {
+            double dx = points[i].X - points[i - 1].X;
+            double dy = points[i].Y - points[i - 1].Y;
+            distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+        }
+        return distances;
+    }
+    /// <summary>
+    /// Converts a number of points into a whole path length. Unit steps give pointCount itself; 100
+    /// points on a diagonal give 100 + 41 = 141.
+    /// </summary>
+    private int GetLayoutLength(double[] distances, int pointCount)
+    {
+        int last = Math.Max(0, Math.Min(pointCount, distances.Length) - 1);
+        // Rounding down keeps every whole distance below the result at or before the last point.
+        return pointCount + (int)Math.Floor(distances[last] - last);
+    }
+    /// <summary>
+    /// Returns the position at a non-negative distance along the path, interpolating between the
+    /// two surrounding points. A distance past the last point throws IndexOutOfRangeException.
+    /// </summary>
+    private PointF GetPointAtDistance(PointF[] points, double[] distances, double distance)
+    {
+        int index = Array.BinarySearch(distances, distance);
+        if (index >= 0)
+        {
+            return points[index];
+        }
+        // On a miss the complement is the index of the first point farther than distance.
+        index = ~index;
+        PointF before = points[index - 1];
+        PointF after = points[index];
+        double fraction = (distance - distances[index - 1]) / (distances[index] - distances[index - 1]);
+        return new PointF((float)(before.X + (after.X - before.X) * fraction), (float)(before.Y + (after.Y - before.Y) * fraction));
     }
     /// <summary>
     /// Returns the direction from a to b in degrees, from the arcsine of the Y change over the
